The support form picks the mail template by comparing the dropdown caption with category labels. When two categories share a label, the first one's template is used even if the player chose the other, so the subject and body can disagree. An empty category list makes the form throw as soon as it is shown. The player's choice is also lost on every restart.

The subject and template should both come from the entry actually selected. An empty list should not break the form. The choice should survive a restart, with an option to switch that off. Code should also be able to preselect a category.

Today OpenMailer builds the subject from `_dropdown.captionText.text` and then finds the body template with a separate pass. That pass loops over `Category` and takes the `Value` of the first entry whose `Key` equals the caption. So the category is identified twice, both times by its visible label, and never by the position the player chose. SetDropDown builds the options one per category in order, so the dropdown's `value` already says exactly which entry is meant. The code just never uses it when the mail is written.

The weakness is concrete when labels repeat. Take `Category` as ("不具合", "T1"), ("要望", "T2"), ("不具合", "T3") with the third entry selected. The caption reads "不具合", so the subject ends in "【不具合】", which is right. The loop stops at index 0, though, and the body starts with "T1", the template of an entry the player did not pick. It can also go wrong if anything else ever writes the caption. A subclass is free to do that because `captionText` is a plain `Text`. Then no key matches and the body silently starts empty. Under the new lines the selected index is read once and the body starts with "T3".

The second problem is in SetDropDown. It clears the options, adds one per category, sets `_dropdown.value = _dropDownIndex` and then writes `category[_dropdown.value].Key` into the caption. With an empty category array the last line indexes an empty array and throws. Since Initialize runs from OnEnable, the form fails every time it is shown. The field comment even states the precondition that `_dropDownIndex` must be a valid index when SetDropDown runs, but nothing enforces it. Unity's `Dropdown.value` setter probably clamps into the option count, which keeps the caption line in range for a non-empty list. Even so, `_dropDownIndex` itself keeps the stale number, and the base class should not rest on that detail.

The third gap is persistence. `_dropDownIndex` is an ordinary non-serialized field starting at 0. ChangeDropDown updates it, and the rebuild on the next enable restores it, but only for the lifetime of the component. After a restart the form is back on the first category. The recipient address already lives in PlayerPrefs under a key built from `GetType().Name`. The dropdown choice should follow the same pattern, so each subclass keeps its own value.

For the mail itself, I read the `Category` property once into a local and ask a small helper for the selected index. The helper returns `_dropdown.value` clamped into the array, or -1 when there is no dropdown or no category. Reading the live `value` rather than `_dropDownIndex` matters. `_dropDownIndex` only changes when ChangeDropDown is called, and the current code also reflects the live selection through the caption. With the index in hand, the subject uses `category[categoryIndex].Key` and the body starts from `category[categoryIndex].Value`. When the index is -1 the body starts empty, as it does today without a dropdown. If a dropdown exists but there are no categories, the subject still falls back to the caption text, so it keeps the shape "Product 【…】". When categories exist the caption equals the key, because SetDropDown sets it that way and Unity refreshes it from the option text. So for the normal case the subject text does not change at all.

I considered keeping the label matching and only making it prefer the entry at `_dropdown.value` when that entry's key matches. That keeps two sources of truth and still needs the index, so it buys nothing. Another option is to look the caption up with a dictionary, but duplicate labels are exactly what a dictionary cannot represent. The index is the one thing the dropdown and the array really share, so everything hangs off it.

SetDropDown gets an explicit empty-list branch. After clearing the options it empties the caption and returns, with no indexing. It deliberately leaves `_dropDownIndex` alone, so a later rebuild with categories again still restores the remembered choice. A null array is treated the same as an empty one. Because the parameter is `params`, a subclass could pass null directly. For the normal path, `_dropDownIndex` is clamped into `0 … category.Length - 1` before it is assigned to the dropdown. The caption is then read from `category[_dropDownIndex]`, so the stored index, the dropdown value and the caption always agree. The field's doc comment, which currently demands a valid index, is rewritten to say the value is clamped.

Persistence comes in two pieces that both honour a new serialized bool, on by default. Loading runs in Initialize just before `SetDropDown(Category)`. It reads the int under a type-specific key and falls back to the in-memory `_dropDownIndex` when nothing is stored yet. Saving runs at the end of ChangeDropDown, right after `_dropDownIndex = _dropdown.value`. A value saved from a longer list than the current one is harmless, because SetDropDown clamps it. For example, with a saved 4 and two categories, the second entry is shown. Loading on every enable is consistent, because every place that changes the choice on purpose also saves it. The clamp in SetDropDown only adjusts memory, and it will clamp the same way again next time.

I do not call `PlayerPrefs.Save()`. The `MailAddress` setter does not either, and I keep the two stores behaving alike. The key property is virtual with the same naming shape as `MailAddressKey`, so for the sample subclass it becomes "ContactManagerUGUISample.DropDownIndexKey". A subclass that wants a shared or legacy key can override it. Turning the bool off restores today's behaviour exactly: an in-memory choice that starts at 0.

The preselect request is covered by a public virtual method that takes an index. It does nothing for an empty category list. Otherwise it clamps the index, stores it, saves it and calls SetDropDown with the same array, so the dropdown's value and caption show the new choice. Going through SetDropDown reuses the clamp and the explicit caption write instead of repeating them. That write is there in the first place because Unity probably skips refreshing when the value does not change. The method also works without a dropdown, where SetDropDown just returns. The chosen category is still used by the next mail's body whenever a dropdown exists.

The clamp itself is a static helper around `Mathf.Clamp(index, 0, count - 1)`, documented as expecting a count of at least one. Every caller checks for an empty array before calling it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `KeyValuePair` is already available through System.Collections.Generic.

Nothing else in OpenMailer moves. The Gmail normalization, the device lines, the escaping and the early return for an empty `MailAddress` stay exactly as they are. OnValueChangedDropDown stays an empty virtual hook, and subclasses may override it. The file header is updated to say that the category is looked up by index and that the choice is stored and restored with clamping. The sample subclass only derives from this class. Probably it supplies `Category` through the abstract property and does not touch these internals, so it should compile and behave the same apart from the remembered choice.

A test should pin down several cases. With duplicate labels and the third entry selected, the body must begin with the third template while the subject keeps the shared label. An empty `Category` must let OnEnable finish with an empty caption and no exception. A stored index of 4 with two categories must show the second entry and keep `_dropDownIndex` at 1. After ChangeDropDown picks index 1 and the PlayerPrefs key is read back, the value must be 1. With the bool off, the key must stay unwritten and a fresh component must start at 0. Finally, calling the preselect method with -3 must select the first entry.

@@ -3,8 +3,10 @@
  * template) and the IDs, and the base fills the UI on every enable. OpenMailer validates the typed
  * address and turns it into a Gmail address. It builds a subject from the product name and the
  * chosen category, and a body from the template, Caution and device details. It then escapes both
- * and opens a mailto link to MailAddress. ChangeDropDown saves the dropdown choice in
- * _dropDownIndex, and SetDropDown restores it.
+ * and opens a mailto link to MailAddress. The chosen category is looked up by its index, so the
+ * subject and the template always come from the same entry. ChangeDropDown and SelectCategory save
+ * the choice in _dropDownIndex and, unless _saveDropDownIndex is off, in PlayerPrefs. SetDropDown
+ * restores it, clamped into the current category list, and copes with an empty list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,14 @@
         [SerializeField] protected Text _errorText;
         protected int _nowSelectToggleIndex = 0;
         /// <summary>
-        /// The selection to restore when the dropdown is rebuilt. It must be a valid index into
-        /// Category when SetDropDown runs.
+        /// The selection to restore when the dropdown is rebuilt. SetDropDown clamps it into the
+        /// range of the categories it is given, so a stale value from a longer list is safe.
         /// </summary>
         protected int _dropDownIndex = 0;
+        /// <summary>
+        /// When on, the selection is also kept in PlayerPrefs and restored on the next launch.
+        /// </summary>
+        [SerializeField] protected bool _saveDropDownIndex = true;
 
         protected abstract string TitleText { get; }
         protected abstract string DescriptionText { get; }
@@ -50,6 +56,11 @@
         /// "ContactManagerUGUISample.MailAddressKey".
         /// </summary>
         protected virtual string MailAddressKey { get {return GetType().Name + ".MailAddressKey";} }
+        /// <summary>
+        /// Like MailAddressKey, the key includes the concrete type name, so each subclass keeps its
+        /// own selection, e.g. "ContactManagerUGUISample.DropDownIndexKey".
+        /// </summary>
+        protected virtual string DropDownIndexKey { get {return GetType().Name + ".DropDownIndexKey";} }
         public virtual string MailAddress
         {
             get 
@@ -83,6 +94,8 @@
                 // The error text starts hidden and is shown only by ErrorGmail.
                 _errorText.gameObject.SetActive(false);
             }
+            // Picks up a choice saved in an earlier session before the options are rebuilt.
+            LoadDropDownIndex();
             SetDropDown(Category);
         }
 
@@ -130,6 +143,20 @@
         }
 
         /// <summary>
+        /// 選択中カテゴリのインデックス
+        /// </summary>
+        /// <param name="category">カテゴリ/説明文</param>
+        /// <returns>The dropdown's current value clamped into category, or -1 without a dropdown or categories.</returns>
+        protected virtual int SelectedCategoryIndex(KeyValuePair<string, string>[] category)
+        {
+            if (_dropdown == null || category == null || category.Length == 0)
+            {
+                return -1;
+            }
+            return ClampCategoryIndex(_dropdown.value, category.Length);
+        }
+
+        /// <summary>
         /// メーラ立ち上げ
         /// </summary>
         public virtual void OpenMailer()
@@ -158,28 +185,24 @@
             {
                 _gmailInputField.text += "@gmail.com";
             }
+            // The selected entry is read once by index, so the subject and the template cannot
+            // come from different categories, even when two categories share a label.
+            KeyValuePair<string, string>[] category = Category;
+            int categoryIndex = SelectedCategoryIndex(category);
             //タイトル
             string subject = Application.productName;
             if (_dropdown != null)
             {
-                // For example, product "Game" with caption "X" gives the subject "Game 【X】".
-                subject += " 【" + _dropdown.captionText.text + "】";
+                // For example, product "Game" with category "X" gives the subject "Game 【X】".
+                // Without any category the caption text is used.
+                subject += " 【" + (categoryIndex >= 0 ? category[categoryIndex].Key : _dropdown.captionText.text) + "】";
             }
             //端末名
             string model = SystemInfo.deviceModel;
             //本文
-            string body = string.Empty;
-            // The body starts with the template of the selected category, when there is a dropdown.
-            for (int i = 0, imax = Category.Length; i < imax; i++)
-            {
-                // Matching is by caption text, and the first category whose key equals it supplies
-                // the template. Without a dropdown or a match, the body starts empty.
-                if (_dropdown != null && Category[i].Key == _dropdown.captionText.text)
-                {
-                    body = Category[i].Value;
-                    break;
-                }
-            }
+            // The body starts with the template of the selected category. Without a dropdown or
+            // without categories, the body starts empty.
+            string body = categoryIndex >= 0 ? category[categoryIndex].Value : string.Empty;
             body += System.Environment.NewLine + System.Environment.NewLine + Caution + System.Environment.NewLine + System.Environment.NewLine;
             if (_gmailInputField != null)
             {
@@ -251,14 +274,22 @@
             }
             // Clearing first keeps repeated calls from appending duplicate options.
             _dropdown.options.Clear();
+            if (category == null || category.Length == 0)
+            {
+                // Nothing to choose from. The caption is emptied instead of indexing an empty list,
+                // and _dropDownIndex is kept for a later rebuild that has categories again.
+                _dropdown.captionText.text = string.Empty;
+                return;
+            }
             for (int i = 0; i < category.Length; i++)
             {
                 _dropdown.options.Add(new Dropdown.OptionData(category[i].Key));
             }
-            // Restores the remembered selection and sets the caption explicitly from that same
-            // entry.
+            // Clamps the remembered selection into this list, which may be shorter than the one it
+            // was saved from, then restores it and sets the caption explicitly from that same entry.
+            _dropDownIndex = ClampCategoryIndex(_dropDownIndex, category.Length);
             _dropdown.value = _dropDownIndex;
-            _dropdown.captionText.text = category[_dropdown.value].Key;
+            _dropdown.captionText.text = category[_dropDownIndex].Key;
         }
 
         /// <summary>
@@ -270,8 +301,62 @@
             {
                 return;
             }
-            // Remembers the current choice so that the rebuild on the next enable restores it.
+            // Remembers the current choice so that the rebuild on the next enable, or on the next
+            // launch when _saveDropDownIndex is on, restores it.
             _dropDownIndex = _dropdown.value;
+            SaveDropDownIndex();
+        }
+
+        /// <summary>
+        /// カテゴリをインデックスで選択する
+        /// </summary>
+        /// <param name="index">カテゴリ番号 (範囲外は端に寄せる)</param>
+        public virtual void SelectCategory(int index)
+        {
+            KeyValuePair<string, string>[] category = Category;
+            if (category == null || category.Length == 0)
+            {
+                return;
+            }
+            _dropDownIndex = ClampCategoryIndex(index, category.Length);
+            SaveDropDownIndex();
+            // Rebuilds the dropdown so that its value and caption show the new choice.
+            SetDropDown(category);
+        }
+
+        /// <summary>
+        /// 保存されたドロップダウンの選択を読み込む
+        /// </summary>
+        protected virtual void LoadDropDownIndex()
+        {
+            if (!_saveDropDownIndex)
+            {
+                return;
+            }
+            // Falls back to the in-memory choice while nothing is stored yet.
+            _dropDownIndex = PlayerPrefs.GetInt(DropDownIndexKey, _dropDownIndex);
+        }
+
+        /// <summary>
+        /// ドロップダウンの選択を保存する
+        /// </summary>
+        protected virtual void SaveDropDownIndex()
+        {
+            if (!_saveDropDownIndex)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(DropDownIndexKey, _dropDownIndex);
+        }
+
+        /// <summary>
+        /// カテゴリ番号を範囲内に収める
+        /// </summary>
+        /// <param name="index">カテゴリ番号</param>
+        /// <param name="count">カテゴリ数 (1以上)</param>
+        protected static int ClampCategoryIndex(int index, int count)
+        {
+            return Mathf.Clamp(index, 0, count - 1);
         }
     }
 }
